The options walkers remember text boxes, check boxes and numeric fields, but a radio button or a slider on the same form is silently skipped. Whatever the user picks there is lost, and the form comes back with its designed state. Please make radio buttons and track bars persist like the other inputs, under the same Tag-or-Name rule. Settings files written before this have no entries for them, and in that case the control should keep the state it already has. A stored slider position outside the current range must not break loading. Combo boxes stay as they are.

SaveControl and LoadControl decide what to do with a control by trying a cast for each supported type. The header comment lists what they cover: TextBox text, CheckBox state and NumericUpDown numbers. A RadioButton is not a CheckBox in Windows Forms; the two only share ButtonBase, so the CheckBox cast gives null for it. A TrackBar matches none of the listed types either. Both therefore pass through without a write on saving and without an assignment on loading, and nothing tells the form author that the input is being ignored.

Take two radio buttons in one group, radioA checked by design and radioB chosen by the user, with no Tag on either. Today saving writes no entry for them, so after a restart radioA is checked again. With the change, saving stores false under radioA and true under radioB. Loading then assigns false to the first and true to the second, and the user's choice is back.

I follow the existing pattern: one local per type, one cast, one write to the root key under strControlID. A radio button's state goes through SetBool and a slider's position through SetInt, which are calls of the same kind the walkers already make for check boxes and numeric fields. The alternative is to store one value per radio group, for instance the name of the chosen button. That would need a rule for what makes up a group and a second meaning for Tag, whereas one boolean per button fits the flat layout and can be read with Settings.GetBool like any check box.

The default on loading deserves more care than the check box line suggests. That line passes false, so a check box with no entry ends up cleared. If I copied this for radio buttons, the first start after an upgrade would clear every button in a group, leaving a state the user normally cannot reach by clicking. I pass rb.Checked as the fallback instead, so a missing entry leaves the button alone. This also works when only some entries exist: setting one button to true makes Windows Forms clear its siblings while AutoCheck is on, and a sibling without an entry then simply keeps that cleared state.

For the slider I use its current Value as the fallback for the same reason, and hold the result between Minimum and Maximum, because TrackBar throws ArgumentOutOfRangeException for a Value outside its range. With a range of 0 to 10, a designed position of 5 and a saved 8, the present code shows 5 after a restart and the new code shows 8. If a later version of the form narrows the maximum to 6, the saved 8 loads as 6. With no entry at all the slider stays at 5 rather than dropping to 0.

I leave ComboBox out on purpose. Its selection only means something relative to a list that may be filled at run time, and the options form already writes the Language setting itself from its own index. Restoring a combo box here could probably interfere with that handling, so it needs its own decision.

There are effects a caller can notice. The options form passes itself to both walkers, so any radio button or track bar on it starts to persist, and the root key gains entries under their IDs. Assigning Checked or Value can also raise the usual change events during loading, so handlers on such controls should be checked for that. IDs share one flat space, so two radio buttons given the same Tag would overwrite each other, and I say so in a comment where the state is saved. The format of the existing entries is untouched, and the header comment needs to name the two new types and their fallback.

A test should save a panel with two radio buttons and a track bar, load into a fresh panel with the designed defaults, and compare the states. It should also load with an empty root key and expect the designed states to survive, and load a stored position above Maximum and below Minimum, expecting the nearest limit and no exception. A check box with no entry should still load as unchecked, so that the different fallback does not spread to it.

@@ -1,10 +1,11 @@
 /*
  * Keeps program settings in one static root DataKey saved to a settings file, and copies values
  * between that key and Windows Forms controls. SaveControl and LoadControl walk a control tree
- * recursively. They store TextBox text, CheckBox state and NumericUpDown numbers flat in the root
- * key, under each control's string Tag or else its Name. Load must run before LoadControl for
- * stored values to appear, and SaveControl must run before Save for control state to reach the
- * file.
+ * recursively. They store TextBox text, CheckBox and RadioButton state, and NumericUpDown and
+ * TrackBar numbers flat in the root key, under each control's string Tag or else its Name. A
+ * RadioButton or TrackBar without a stored entry keeps the state it already has. Load must run
+ * before LoadControl for stored values to appear, and SaveControl must run before Save for
+ * control state to reach the file.
  */
 using System.Windows.Forms;
 using BELVOVEX.NET;
@@ -25,6 +26,8 @@
                   string strControlID = null;int i = 0;int n = 0;TabControl tc = null;
                   NumericUpDown nud = null;	
                   DataKey  key = null;
+                  RadioButton rb = null;
+                  TrackBar tbar = null;
                   CheckBox cb = null;
                   TextBox tb = null;
                   // A non-string Tag is ignored. All entries share one flat name space, so two
@@ -41,6 +44,16 @@
                   if (cb != null)
                         key.SetBool(strControlID, cb.Checked);
 
+                  // Every button of a group gets its own entry, so the buttons must not share
+                  // a Tag.
+                  rb = c as RadioButton;
+                  if (rb != null)
+                        key.SetBool(strControlID, rb.Checked);
+
+                  tbar = c as TrackBar;
+                  if (tbar != null)
+                        key.SetInt(strControlID, tbar.Value);
+
                   nud = c as NumericUpDown;
                   if (nud != null){
                         // The decimal-to-int cast truncates toward zero: a value of 2.7 is stored
@@ -72,6 +85,8 @@
             {
                   string strControlID = null;int i = 0;int n = 0;TabControl tc = null;
                   DataKey key = null;
+                  RadioButton rb = null;
+                  TrackBar tbar = null;
                   NumericUpDown nud = null;	
                   CheckBox cb = null;TextBox tb = null;
                   strControlID = c.Tag as string;
@@ -89,6 +104,22 @@
                   if( cb!=null)
                         cb.Checked = key.GetBool(strControlID, false);
 
+                  rb = c as RadioButton;
+                  if (rb != null)
+                  {
+                        // Without an entry the button keeps its state, so a settings file that
+                        // does not know the group yet cannot leave it with nothing checked.
+                        rb.Checked = key.GetBool(strControlID, rb.Checked);
+                  }
+
+                  tbar = c as TrackBar;
+                  if (tbar != null)
+                  {
+                        // The stored position is held to the slider's range, since Value throws
+                        // outside it. Without an entry the slider stays where it is.
+                        tbar.Value = System.Math.Max(tbar.Minimum, System.Math.Min(tbar.Maximum, key.GetInt(strControlID, tbar.Value)));
+                  }
+
                   nud = c as NumericUpDown;
                   if (nud != null)
                   {
